The menu tests check the level grid for only one saved Level per world. For the mansion that is 5. For the horror world that is 16, even though one test's name claims the horror world opens at 14. The locking rule and its edges go untested: the first and last level of each world, horror at 13 against 14, and locked taps outside the mansion. Tapping the locked prison is not checked either. The suite should cover these boundaries so that an off-by-one in the menu's lock comparison or scene offsets fails a test.

The tests drive the menu through `Menu`, which resets the host and seeds `PlayerPrefs`. It builds the menu scene, and `Tap` then taps a named button. The grid assertions compare `MainMenuScene.Grid()` against one hand-written string per test. `SavedLevelOpensTheGridAndATapLoadsThatLevel` spells out the mansion grid for a saved Level of 5. `HorrorOpensAt14AndItsLevelsStartAtScene14` spells out the horror grid for 16. The comments state the rule behind both strings. A level is open when the scene it loads is no higher than the saved Level. Mansion level n loads scene n + 1, and horror level n loads scene 13 + n.

Each world therefore gets a single sample from the middle of its range. The horror test's name promises that the world opens at 14, but no test loads the menu with 13 or 14. A menu that compared with `<` instead of `<=` on the world unlock would keep horror locked at 14, and it would still pass the 16 case. The same holds for the level comparison. With saved 5, a strict comparison would lock mansion Level4, and that would be caught. With the horror world at 16, it would lock Level3, and that would also be caught. But a shifted scene offset that happens to agree at one point would slip through. So would a grid that never opens its last level. Tapping a locked horror level, or the locked prison, is never exercised at all. Only the mansion's BreackLevels case taps a locked button.

I want the rule written down once, in the test file, so that many saved levels can be checked without a hand-written string for each. A small helper, `ExpectedGrid(levels, firstScene, saved)`, builds the same comma-separated text that `Grid()` returns. Level n gets "open" when `firstScene + n - 1 <= saved` and "locked" otherwise. The mansion's Level1 loads scene 2 and the horror Level1 loads scene 14, so those are the two `firstScene` values. The helper ignores BreackLevels on purpose. That pref stays covered by its own hand-written test, and the helper only claims the plain rule.

A helper that encodes the rule could itself be wrong in the same way as the menu. So I anchor it to the two existing literals rather than replacing them. Right after each hand-written grid assertion, I also assert that `ExpectedGrid(12, 2, 5)` and `ExpectedGrid(6, 14, 16)` produce the same text. Both checks stay in place. For saved 5, the helper gives scenes 2, 3, 4, 5 open for Level1 to Level4, and scene 6 locked for Level5 onward. That matches the literal exactly. For 16 in the horror world, it gives scenes 14, 15, 16 open and 17 locked, which again matches. If someone later changes the helper, these lines catch it before the theories rely on it.

With the helper anchored, I can write xunit theories. Xunit is already the file's test library, and `[Theory]` and `[InlineData]` live in the same namespace as `[Fact]`, so no new import is needed. The mansion grid theory runs saved levels 2, 6, 12 and 13. At 2, only Level1 (scene 2) is open, which is the lowest edge. At 13, all twelve levels are open, because Level12 loads scene 13. That is the top edge, which the present tests never reach. The values 6 and 12 sit inside the range, with 12 just below the top edge. The horror grid theory runs 14, 17 and 19. At 14, only Level1 is open. At 19, Level6 (scene 19) is open and the whole grid is open.

The unlock boundary of the horror world needs its own fact, because it concerns which button exists, not the grid. With saved 13, the level selection must show `HorrorLocked` and no `HorrorButton`. This follows the pattern the first test already uses for saved 5. With 14, the world must open and show exactly "Level1 open, Level2 locked, Level3 locked, Level4 locked, Level5 locked, Level6 locked". I spell that string out by hand rather than through the helper. This is the case the existing test name advertises, and a literal makes the expectation readable on its own.

Tapping needs the same widening. One theory opens the mansion at saved 13 and taps Level1, Level7 and Level12. It asserts that they load scenes 2, 8 and 13, and that exactly one interstitial is shown each time. This pins the scene offset at both ends of the grid, while the current test pins it only at Level3. Saved 13 keeps horror locked, but that does not matter for the mansion.

For locked taps, a new fact opens the horror world at 16 and taps Level4, whose scene 17 is above the saved level. Scene 0 must stay loaded with no interstitial, which mirrors the mansion's Level6 case. Then, on the same menu, Level1 must load scene 14 with one interstitial. This shows that the grid survives a locked tap and that the horror offset holds at its first level. In the BreackLevels test, I also tap Level3 after Level6. Level3 is the one that pref locks although its scene 4 is below the saved 6, and a locked tap on it must likewise leave scene 0 and zero interstitials. Today the test only reads Level3's state from `Grid()`. It never checks that the button really refuses the tap.

The prison test currently throws away the menu built with saved 19. I keep a reference to it, assert that `PrisonButton` is absent while `PrisonLocked` is present, and tap `PrisonLocked`. Nothing should load and no interstitial should show. I do not assert anything about interstitials when the open prison loads. The existing test makes no claim there, and I do not want to pin behaviour the menu may not have.

A second small helper, `OpenWorld(savedLevel, worldButton)`, wraps the three steps every grid test repeats. Those steps are `Menu`, a tap on SelectLevelButton, and a tap on the world button. It returns the `_GUI` object so that later taps can go through it. I leave the existing tests' explicit sequences alone. Several of them assert between the steps, for example that `HorrorButton` is null before the world is chosen. Rewriting them would change what they check.

None of this touches the menu or the host. Every call is to something the file already uses in the same way: `Host.Tap`, `Host.Frame`, `Application.loadedLevel`, `MainMenuScene.Grid()` and `CytarenSdk.Instance.InterstitialsShown`. Or the call is to the two new private helpers. Each test starts with `Menu`, which calls `Host.Reset`. That probably resets the SDK's interstitial count too, since the existing BreackLevels test already expects 0 right after building a menu. Button names like "Level1" and "Level12" are distinct exact names, so `GameObject.Find` does not confuse them.

The header comment describes what the asserts read. I extend it with a sentence on the rule helper, so a reader knows where the generated grid strings come from. No existing assertion is dropped or loosened. The two literal grids stay, and each gains a second, equivalent check.

As a worked example, take saved 13 in the mansion. The old suite has no case for it. The new theory expects `ExpectedGrid(12, 2, 13)`, and since 2 + 12 - 1 = 13 ≤ 13, every entry reads "open". A menu that failed to open its last level would now fail here. For 14 in the horror world, the new fact expects Level1 open because 14 ≤ 14, and Level2 locked because 15 > 14. A menu that compared strictly would lock the whole world and fail on the missing `HorrorButton` tap.

@@ -3,7 +3,8 @@
  * and any extra keys, builds MainMenuScene on "main" and returns the _GUI object that gets the
  * gestures; Tap taps a named button through Host and runs a frame. The asserts read the loaded
  * scene index or name, which buttons exist, MainMenuScene.Grid()'s open and locked list and the
- * count of interstitials shown.
+ * count of interstitials shown. ExpectedGrid spells out the open and locked rule for a world whose
+ * first level loads a given scene, so the theories can walk the lock boundaries level by level.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,25 @@
 		Host.Frame();
 	}
 
+	// Opens the level selection and then the given world's grid.
+	static GameObject OpenWorld(int? savedLevel, string worldButton)
+	{
+		GameObject menu = Menu(savedLevel);
+		Tap(menu, "SelectLevelButton");
+		Tap(menu, worldButton);
+		return menu;
+	}
+
+	// The Grid() text for a world of the given size whose Level1 loads firstScene, without
+	// BreackLevels: level n is open when its scene firstScene + n - 1 is no higher than saved.
+	static string ExpectedGrid(int levels, int firstScene, int saved)
+	{
+		string[] parts = new string[levels];
+		for (int n = 1; n <= levels; n++)
+			parts[n - 1] = "Level" + n + (firstScene + n - 1 <= saved ? " open" : " locked");
+		return string.Join(", ", parts);
+	}
+
 	[Fact]
 	public void SavedLevelOpensTheGridAndATapLoadsThatLevel()
 	{
@@ -44,10 +64,36 @@
 		// locked.
 		Assert.Equal("Level1 open, Level2 open, Level3 open, Level4 open, Level5 locked, Level6 locked, Level7 locked, "
 			+ "Level8 locked, Level9 locked, Level10 locked, Level11 locked, Level12 locked", MainMenuScene.Grid());
+		// The rule helper agrees with the spelled-out grid.
+		Assert.Equal(ExpectedGrid(12, 2, 5), MainMenuScene.Grid());
 		Assert.Equal("3", GameObject.Find("Level3/Text").GetComponent<TextMesh>().text);
 		Tap(menu, "Level3");
 		// Level3 loads scene 4, and an interstitial is shown once.
 		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(1, CytarenSdk.Instance.InterstitialsShown);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void MansionGridFollowsTheSavedLevel(int saved)
+	{
+		OpenWorld(saved, "MensionButton");
+		// Mansion level n loads scene n + 1: with 2 saved only Level1 is open, with 13 all twelve are.
+		Assert.Equal(ExpectedGrid(12, 2, saved), MainMenuScene.Grid());
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(7, 8)]
+	[InlineData(12, 13)]
+	public void EachOpenMansionLevelLoadsItsScene(int level, int scene)
+	{
+		GameObject menu = OpenWorld(13, "MensionButton");
+		Tap(menu, "Level" + level);
+		Assert.Equal(scene, Application.loadedLevel);
 		Assert.Equal(1, CytarenSdk.Instance.InterstitialsShown);
 	}
 
@@ -61,8 +107,45 @@
 		// Horror level n loads scene 13 + n: with 16 saved Level3 (scene 16) is open and Level4
 		// (scene 17) is locked.
 		Assert.Equal("Level1 open, Level2 open, Level3 open, Level4 locked, Level5 locked, Level6 locked", MainMenuScene.Grid());
+		Assert.Equal(ExpectedGrid(6, 14, 16), MainMenuScene.Grid());
 		Tap(menu, "Level3");
 		Assert.Equal(16, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void HorrorStaysLockedAt13AndOpensWithOnlyLevel1At14()
+	{
+		GameObject locked = Menu(13);
+		Tap(locked, "SelectLevelButton");
+		Assert.NotNull(GameObject.Find("HorrorLocked"));
+		Assert.Null(GameObject.Find("HorrorButton"));
+		// At 14 the world opens, and only Level1 (scene 14) is playable.
+		OpenWorld(14, "HorrorButton");
+		Assert.Equal("Level1 open, Level2 locked, Level3 locked, Level4 locked, Level5 locked, Level6 locked", MainMenuScene.Grid());
+	}
+
+	[Theory]
+	[InlineData(14)]
+	[InlineData(17)]
+	[InlineData(19)]
+	public void HorrorGridFollowsTheSavedLevel(int saved)
+	{
+		OpenWorld(saved, "HorrorButton");
+		// Horror level n loads scene 13 + n: with 19 saved all six are open.
+		Assert.Equal(ExpectedGrid(6, 14, saved), MainMenuScene.Grid());
+	}
+
+	[Fact]
+	public void LockedHorrorLevelLoadsNothingButAnOpenOneStillDoes()
+	{
+		GameObject menu = OpenWorld(16, "HorrorButton");
+		Tap(menu, "Level4");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, CytarenSdk.Instance.InterstitialsShown);
+		// The grid is still there after the locked tap, and Level1 loads scene 14.
+		Tap(menu, "Level1");
+		Assert.Equal(14, Application.loadedLevel);
+		Assert.Equal(1, CytarenSdk.Instance.InterstitialsShown);
 	}
 
 	[Fact]
@@ -81,8 +164,14 @@
 	public void PrisonOpensAtLevel20AndItsButtonLoadsThePrison()
 	{
 		// The prison stays locked with Level 19 and opens at 20.
-		Tap(Menu(19), "SelectLevelButton");
+		GameObject lockedMenu = Menu(19);
+		Tap(lockedMenu, "SelectLevelButton");
 		Assert.NotNull(GameObject.Find("PrisonLocked"));
+		Assert.Null(GameObject.Find("PrisonButton"));
+		// Tapping the locked prison loads nothing and shows no interstitial.
+		Tap(lockedMenu, "PrisonLocked");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, CytarenSdk.Instance.InterstitialsShown);
 		GameObject menu = Menu(20);
 		Tap(menu, "SelectLevelButton");
 		Assert.Null(GameObject.Find("PrisonLocked"));
@@ -101,6 +190,10 @@
 		Assert.StartsWith("Level1 open, Level2 open, Level3 locked, Level4 open, Level5 open, Level6 locked", MainMenuScene.Grid());
 		Tap(menu, "Level6");
 		// The locked tap leaves scene 0 loaded and shows no interstitial.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, CytarenSdk.Instance.InterstitialsShown);
+		// Level3, locked only by BreackLevels, loads nothing either.
+		Tap(menu, "Level3");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(0, CytarenSdk.Instance.InterstitialsShown);
 	}
